The standby and source-index checks in the product tests count events and wait for a count to be reached. Such a wait ends the moment the count matches, so a stray or duplicate event that comes before the expected one goes unnoticed. The phantom test can pass even if setting standby to true a second time wrongly raises an event. The tests also never check which value each event reported, or that the phantom really ends out of standby. The tests should pin down the exact sequence of reported values, so that stray or duplicate events make them fail.

Both event-driven tests follow the same pattern. An int is bumped inside each standby and source-index event handler, the test triggers some change, and then Helpers.WaitFor polls until the int equals the expected number. In the product test that is standbys == 1 and sources == 1, together with product.Standby and product.SourceIndex == 1. In the phantom test it is standbys == 1 after subscribing, and then standbys == 2 after the repeated true followed by false.

The weakness is that an equality wait on a running count only needs to see the right number once. Take the phantom sequence. After subscribe the count is 1. The test then sets Standby to true, which it already is, and then to false. The comment says the count should reach 2 in all, which means the repeated true is expected to raise nothing. Suppose the phantom wrongly raised an event for the repeated true. The count would go 1, 2, 3. The poll can catch the 2 between the stray event and the real one and pass. The false event then arrives unobserved, and the bug survives. The wait never checks that the phantom actually ended with Standby false, so whether the last change took effect at all is left open.

The product test has the same gap in a milder form. Waiting for standbys == 1 and sources == 1 alongside the new property values confirms that one event of each kind came. It says nothing about what those events reported. If the handler were fired with a stale value, or fired once for an intermediate state, the count alone would not reveal it.

What I want instead is a history. Each handler records the value the model reports at the moment the event fires: product.Standby, product.SourceIndex, or phantom.Standby. The wait then ends on a terminal condition rather than a count. The property holds the final value and the last recorded value equals it. Once that holds, the whole recorded sequence is compared against the exact expected one. Events are probably raised in the order the changes are applied. So by the time the final value has been reported, any earlier stray event has already been recorded and will show up in the comparison. A count cannot give that guarantee.

I could keep the counters and add a short sleep after the wait to let late events land. That would make the tests slower and still timing-dependent. I could also keep counting but wait on count >= n. That still cannot tell a stray event from the expected one. Recording values and ending on the final value avoids both problems and uses only what the tests already have: the properties and the event hooks.

The handlers probably run on the control point's threads while WaitFor polls from the test thread. The existing int counters ignore this. With a List being appended to and read concurrently, I do not want to ignore it. I add two small private helpers to the test class. Record appends under a lock on the list. Seen returns a copy of the list taken under the same lock, for the final comparisons. A third helper, LastIs, checks under the lock that the list is non-empty and that its last element equals a given value, using EqualityComparer<T>.Default so the same helper serves bool and uint. That keeps each wait to a single readable condition. List and EqualityComparer need System.Collections.Generic, so that import comes with the change.

With the new lines, the product test records into List<bool> standbys and List<uint> sources. After setting Standby to true and SourceIndex to 1, it waits for product.Standby && product.SourceIndex == 1 && LastIs(standbys, true) && LastIs(sources, 1u). It then asserts that Seen(standbys) equals { true } and Seen(sources) equals { 1 }. Under the present lines, a run in which the standby event reported false, or came before the value was applied, still passes once the count reaches 1. Under the new lines, it fails because the recorded sequence would be { false } rather than { true }. A run with one extra standby event ahead of the real one would give { true, true } or similar, and that fails too.

For the phantom, the subscribed handler still sets Standby to true. The standby handler records phantom.Standby. The first wait is subscribed && phantom.Standby && LastIs(standbys, true), followed by an assertion that the history is exactly { true }. This also pins down that subscribing raises no standby event of its own before the listener's change. After the repeated true and the false, the wait is !phantom.Standby && LastIs(standbys, false), and the history must equal { true, false }. If the repeated true were reported, the history would be { true, true, false }, and the assertion fails deterministically rather than by luck of polling.

There are edge cases to be honest about. The handlers read the property inside the event, so the tests now assume the model's value is updated before its event is raised. The existing waits already read product.Standby and product.SourceIndex together with the counts, so this is probably how the models behave. If it were not, the recorded values would show it, which is useful. A duplicate of the final value arriving after the wait has ended would still slip through, exactly as it does now. The change closes the gap for anything raised before the final event, not after it.

The comments around these waits need to match. The product comment says the single events and new values are polled together. It now says the wait ends once the new values have been reported and that the events must have reported exactly those values, once each. The phantom comment says the wait expects the count to reach 2. It now says the repeated true must not be reported, the false must be, and any event from the repeated true will be in the history by the time false is reported.

The rest of both tests stays as it is: the room and name splitting, the source type checks and the exceptions they expect, the offline model check, and the room-source test. The checks that are already there are not loosened. Each count equality becomes a sequence equality that implies the same count and additionally fixes the values and their order.

@@ -4,6 +4,7 @@
  * and a room source that chooses between a main and an auxiliary source. Device names are split
  * into room and name at the colon, or at a dot when there is no colon.
  */
+using System.Collections.Generic;
 using Peldevio;
 using Peldevio.Control.Upnp.ControlPoint;
 using Peldevio.Topology;
@@ -14,6 +15,32 @@
 {
     public class ProductTests
     {
+        // Events may arrive on another thread, so the values they record are kept under the list's
+        // own lock.
+        private static void Record<T>(List<T> values, T value)
+        {
+            lock (values)
+            {
+                values.Add(value);
+            }
+        }
+
+        private static T[] Seen<T>(List<T> values)
+        {
+            lock (values)
+            {
+                return values.ToArray();
+            }
+        }
+
+        private static bool LastIs<T>(List<T> values, T value)
+        {
+            lock (values)
+            {
+                return values.Count > 0 && EqualityComparer<T>.Default.Equals(values[values.Count - 1], value);
+            }
+        }
+
         [Fact]
         public void AProductFollowsItsDevice()
         {
@@ -21,11 +48,11 @@
             Device device = StandIn.PeldevioDevice("Lounge:DS");
             ModelServiceProduct product = new ModelServiceProduct(controlPoint, device);
             bool subscribed = false;
-            int standbys = 0;
-            int sources = 0;
+            List<bool> standbys = new List<bool>();
+            List<uint> sources = new List<uint>();
             product.EEventSubscribed += delegate { subscribed = true; };
-            product.EEventStandby += delegate { standbys++; };
-            product.EEventSourceIndex += delegate { sources++; };
+            product.EEventStandby += delegate { Record(standbys, product.Standby); };
+            product.EEventSourceIndex += delegate { Record(sources, product.SourceIndex); };
             Assert.True(product.Subscribe());
             Helpers.WaitFor(delegate { return subscribed; });
             // The device name Lounge:DS splits at the colon into room Lounge and name DS.
@@ -40,11 +67,13 @@
             // as InvokeError.
             Assert.Throws<ControlRequest.InvokeError>(delegate { product.SourceType(2); });
 
-            // Each setter sends a request; the resulting single events and the new values are
-            // polled together.
+            // Each setter sends a request; the wait ends once the new values have been reported,
+            // and the events must then have reported exactly those values, once each.
             product.Standby = true;
             product.SourceIndex = 1;
-            Helpers.WaitFor(delegate { return product.Standby && standbys == 1 && product.SourceIndex == 1 && sources == 1; });
+            Helpers.WaitFor(delegate { return product.Standby && product.SourceIndex == 1 && LastIs(standbys, true) && LastIs(sources, 1u); });
+            Assert.Equal(new bool[] { true }, Seen(standbys));
+            Assert.Equal(new uint[] { 1 }, Seen(sources));
             product.Dispose();
 
             // The model is asked of the device again until it answers.
@@ -73,17 +102,21 @@
 
             ModelServiceProductPhantom phantom = new ModelServiceProductPhantom("Hall", "Tuner", "Radio");
             bool subscribed = false;
-            int standbys = 0;
-            // A listener that puts the room in standby once subscribed is told of that too.
+            List<bool> standbys = new List<bool>();
+            // A listener that puts the room in standby once subscribed is told of that too, and of
+            // nothing before it.
             phantom.EEventSubscribed += delegate { subscribed = true; phantom.Standby = true; };
-            phantom.EEventStandby += delegate { standbys++; };
+            phantom.EEventStandby += delegate { Record(standbys, phantom.Standby); };
             Assert.True(phantom.Subscribe());
-            Helpers.WaitFor(delegate { return subscribed && standbys == 1; });
-            // The value already true is set again and then set to false; the wait expects the
-            // count to reach 2 in all.
+            Helpers.WaitFor(delegate { return subscribed && phantom.Standby && LastIs(standbys, true); });
+            Assert.Equal(new bool[] { true }, Seen(standbys));
+            // The value already true is set again and then set to false. Only the change to false
+            // is reported; the wait ends once false has been reported, so an event from the
+            // repeated true would already show in the recorded values.
             phantom.Standby = true;
             phantom.Standby = false;
-            Helpers.WaitFor(delegate { return standbys == 2; });
+            Helpers.WaitFor(delegate { return !phantom.Standby && LastIs(standbys, false); });
+            Assert.Equal(new bool[] { true, false }, Seen(standbys));
             Assert.Equal("Radio", phantom.SourceType(0));
             // A phantom has one source, index 0, whose type is the third constructor argument; any
             // other index fails an assertion instead of a device call.
